Drawing or filling a rounded rectangle always rounds all four corners. That is wrong for shapes that sit flush against something else, such as a header joined to the panel below it or the last row of a list, where only some corners should curve and the rest should meet at a clean right angle. Callers should be able to say which corners are rounded, for outlines and fills alike, whether they pass a rectangle or separate coordinates. Calls that say nothing about corners must keep compiling and produce exactly the shape they get today.

The whole shape comes from CreatePath, which goes round clockwise: a straight edge, then a quarter arc, four times over, with CloseFigure at the end. The four AddArc calls are unconditional and the only thing that shapes them is the radius, which is shared by every corner. So there is no way to ask for a tab with a round top and a flat bottom. A caller who wants one has to paint a second plain rectangle over the unwanted curves, which works passably for a fill and badly for an outline.

The choice is a set of independent yes/no answers, one per corner, so a flags enum fits: RoundRectCorners, with TopLeft, TopRight, BottomRight and BottomLeft, plus None and All. Four separate radii would be more general, but then each call carries four numbers where the need is only round or square, and the code here is written around a single radius. Combining values with the or operator gives the common cases, such as TopLeft with TopRight for a header.

Simply skipping an arc is not enough. GraphicsPath joins consecutive segments with a straight line, so leaving out the top-right arc would connect the end of the top edge to the start of the right edge directly. For x 0, y 0, width 100 and radius 10 that is a line from (80, 0) to (100, 10), a slanted cut instead of a square corner. Each corner that is not rounded therefore needs its real corner point in the path.

I do that by giving each arc an alternative AddLine that starts where the arc would start and ends at the corner point. With the same numbers, the rounded top-right corner is an arc from (90, 0) to (100, 10), as today. The square one is a line from (90, 0) to (100, 0), and the automatic join then runs down to (100, 10), where the right edge begins. The other corners work the same way. At the top left the line ends at (x, y), and CloseFigure runs from there along the top to the first point at x + radius. The straight edges themselves need no adjustment, because the joins already cover the gaps between them and the corners.

On the public side I add the corner choice as a last parameter with All as its default, on both DrawRoundRect and both FillRoundRect methods. TextListBox calls both names, and those calls must go on working. With All, every condition is true and the same AddLine and AddArc calls run in the same order with the same arguments, so the path is identical. The Rectangle and float forms still differ by three arguments, so the extra parameter makes no call ambiguous. The alternative is four further overloads that only forward, which is a lot of repetition for one value.

An optional parameter does have one cost: it is compatible in source but not in binary form. An assembly compiled against the old signatures has to be rebuilt. The control library and its users are probably built together, so I accept that, but it should be checked if the library is ever shipped on its own. The Rectangle forms must pass the value on explicitly, otherwise the default would quietly round everything again.

The radius keeps its present meaning for every corner that is rounded, and I add no handling for a radius too large for the rectangle or for a radius of 0. It also still places the intermediate points on the edges when a corner is square, so it should fit the rectangle even then. With None the outline is a plain rectangle, since all the points lie on its sides.

A test can fill onto a small bitmap without smoothing. For a 100 by 40 rectangle with radius 10 and only the two top corners chosen, a pixel just inside the top-left corner should stay background while one just inside the bottom-left corner is painted. A second case should compare a call without the corner argument to one passing All, pixel for pixel, and both should run through the Rectangle and the float form so that a value lost in forwarding shows up.

@@ -8,6 +8,18 @@
 
 namespace Telrarex.Controls
 {
+    // Corners of a rounded rectangle that get an arc; a corner left out stays square.
+    [System.Flags]
+    public enum RoundRectCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     // Creates a GraphicsPath that defines a rounded rectangle.
         
     public static class DrawHelpers
@@ -15,22 +27,35 @@
         /// <summary>
         /// Builds the outline clockwise from the top edge: each straight edge is followed by a
         /// quarter arc of diameter 2 * radius in the next corner, starting at 270 degrees for the
-        /// top-right corner and advancing 90 degrees per corner; CloseFigure joins the last arc
-        /// back to the first line.
+        /// top-right corner and advancing 90 degrees per corner; CloseFigure joins the last corner
+        /// back to the first line. A corner not set in corners gets a line out to its corner point
+        /// instead of the arc, so that its two edges meet at a right angle.
         /// </summary>
-        private static GraphicsPath CreatePath(float x, float y, float width, float height, float radius)
+        private static GraphicsPath CreatePath(float x, float y, float width, float height, float radius, RoundRectCorners corners)
         {
             GraphicsPath gp = new GraphicsPath();
             gp.AddLine(x + radius, y, x + width - (radius * 2), y);
             // Example: x 0, width 100 and radius 10 put the top-right arc in the 20 by 20 square
             // spanning x 80 to 100.
-            gp.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
+            if ((corners & RoundRectCorners.TopRight) != 0)
+                gp.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
+            else
+                gp.AddLine(x + width - radius, y, x + width, y);
             gp.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
-            gp.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+            if ((corners & RoundRectCorners.BottomRight) != 0)
+                gp.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+            else
+                gp.AddLine(x + width, y + height - radius, x + width, y + height);
             gp.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
-            gp.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+            if ((corners & RoundRectCorners.BottomLeft) != 0)
+                gp.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+            else
+                gp.AddLine(x + radius, y + height, x, y + height);
             gp.AddLine(x, y + height - (radius * 2), x, y + radius);
-            gp.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+            if ((corners & RoundRectCorners.TopLeft) != 0)
+                gp.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+            else
+                gp.AddLine(x, y + radius, x, y);
             gp.CloseFigure();
 
             return gp;
@@ -40,14 +65,14 @@
         // Draw a round rectangle on the graphics device context.
         
         public static void DrawRoundRect(this Graphics g,
-                                         Pen p, Rectangle rect, float radius)
+                                         Pen p, Rectangle rect, float radius, RoundRectCorners corners = RoundRectCorners.All)
         {
             // The int fields of the rectangle widen to float for the overload below.
             DrawRoundRect(g, p,
                           rect.Left,
                           rect.Top,
                           rect.Width,
-                          rect.Height, radius);
+                          rect.Height, radius, corners);
         }
 
         
@@ -56,11 +81,11 @@
         public static void DrawRoundRect(this Graphics g, 
             Pen p, float x,
                                          float y,
-                                         float width, float height, float radius)
+                                         float width, float height, float radius, RoundRectCorners corners = RoundRectCorners.All)
         {
             // A new path is created and disposed on every call, so nothing is cached between
             // draws.
-            using (GraphicsPath gp = CreatePath(x, y, width, height, radius))
+            using (GraphicsPath gp = CreatePath(x, y, width, height, radius, corners))
             {
                 g.DrawPath(p,gp);
             }
@@ -68,21 +93,21 @@
 
 
         public static void FillRoundRect(this Graphics g, 
-            Brush b, Rectangle rect, float radius)
+            Brush b, Rectangle rect, float radius, RoundRectCorners corners = RoundRectCorners.All)
         {
             FillRoundRect(g, b,
                           rect.Left,
                           rect.Top,
                           rect.Width,
-                          rect.Height, radius);
+                          rect.Height, radius, corners);
         }
         
         public static void FillRoundRect(this Graphics g, 
             Brush b, float x,
                                          float y,
-                                         float width, float height, float radius)
+                                         float width, float height, float radius, RoundRectCorners corners = RoundRectCorners.All)
         {
-            using (GraphicsPath gp = CreatePath(x, y, width, height, radius))
+            using (GraphicsPath gp = CreatePath(x, y, width, height, radius, corners))
             {
                 g.FillPath(b,gp);
             }
